When the server's answer switches the game onto Colyseus, the network prefab registry is loaded from Resources synchronously, inside the value-changed callback. That blocks the main thread in the middle of login, and the registry probably drags its prefabs in with it. The switch should not have to wait for that disk load when there was time to do it earlier. Loading the registry in sessions that never switch is acceptable. Which provider gets installed, and with what, must stay the same.

WatchProviderSwitch runs before the first scene loads. It subscribes to OnValueChanged on the switch variable and calls Install at once if the variable is already true. Install then builds a ColyseusProvider and, as one of the constructor arguments, calls Resources.Load for the NetworkPrefabRegistry. In the usual case the variable starts false and turns true once the server has answered, so that load happens inside the setter's callback, on the main thread, while the player is looking at a running game. A prefab registry probably references its prefabs directly, so loading it means loading them and their meshes and textures too.

The useful fact is that the need for the registry is foreseeable. As soon as WatchProviderSwitch has subscribed and found the switch off, an install may follow, and the time until the server answers is otherwise wasted. So I start Resources.LoadAsync for the registry in exactly that branch, and let Install pick up the finished object. The send-rate variable is a single IntVar and the endpoint is a StringVar whose value matters only at the moment of the switch, so neither is worth warming.

I considered making Install itself asynchronous and setting NetworkProvider.Current when the load completes. That would leave a window after the switch variable turns true in which Current is still the old provider, and whatever follows the switch could start matchmaking on it. Install therefore stays synchronous. I also do not want to keep only the ResourceRequest: I do not count on it to keep the asset alive, and an unused asset can be unloaded on a scene change, which would quietly throw the warm-up away. Storing the asset in a static field from the completed callback keeps it in memory.

With the switch false at start and the answer arriving after the load has finished, the present lines call Resources.Load at the switch and pay the whole cost there; the new lines find _warmRegistry set and pass it straight to the constructor. With the switch already true at start, both versions call Install immediately and load the registry synchronously, since there is no earlier moment to use. In that case no warm-up is started.

If the switch comes while the async load is still running, _warmRegistry is null and Install falls back to Resources.Load, which has to wait for the asset, much as today. If the project has no registry asset, the async result is null, the fallback returns null again and the provider receives null as before. The cost is memory: a session that never switches now holds the registry for its lifetime, and a session that does switch keeps it through the static field even if the provider is later replaced. The registry's own OnEnable, if it has one, also runs earlier, so it still has to be checked that it does not rely on a loaded scene.

A play-mode test should flip the variable after the warm-up has completed and check that NetworkProvider.Current is a ColyseusProvider directly after the assignment, then do the same without waiting. The gain itself belongs in the profiler on a device, looking at the frame of the switch and also at startup, because the async load may now compete with the first scene.

@@ -17,6 +17,12 @@
         public const string PrefabRegistryPath = "Net/NetworkPrefabRegistry";
         public const string SendRatePath = "Net/SendRate";
 
+        /// <summary>
+        /// The prefab registry once its background load has finished, else null. Held as the asset
+        /// itself, so that a scene change cannot unload it before the switch.
+        /// </summary>
+        private static NetworkPrefabRegistry _warmRegistry;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void WatchProviderSwitch()
         {
@@ -24,6 +30,17 @@
             if (useProvider == null) return;
             useProvider.OnValueChanged += on => { if (on) Install(); };
             if (useProvider.Value) Install();
+            else WarmPrefabRegistry();
+        }
+
+        /// <summary>
+        /// Loads the prefab registry in the background while the server's answer is still pending,
+        /// so that the switch does not stall the main thread on it.
+        /// </summary>
+        private static void WarmPrefabRegistry()
+        {
+            var request = Resources.LoadAsync<NetworkPrefabRegistry>(PrefabRegistryPath);
+            request.completed += _ => _warmRegistry = request.asset as NetworkPrefabRegistry;
         }
 
         /// <summary>
@@ -38,8 +55,12 @@
                 Debug.LogError("[ColyseusBootstrap] no endpoint in Resources/" + EndpointPath + "; staying on " + NetworkProvider.Current.GetType().Name);
                 return;
             }
+            // Not warm yet (or switched on from the start): load it here, the provider needs it now.
+            var registry = _warmRegistry != null
+                ? _warmRegistry
+                : Resources.Load<NetworkPrefabRegistry>(PrefabRegistryPath);
             var provider = new ColyseusProvider(endpoint.Value,
-                Resources.Load<NetworkPrefabRegistry>(PrefabRegistryPath),
+                registry,
                 Resources.Load<IntVar>(SendRatePath));
             NetworkProvider.Current = provider;
             Debug.Log("[ColyseusBootstrap] network provider: Colyseus at " + endpoint.Value);
